A map legend goes stale when its collection of items changes in place. The control redraws only when the colour table or the legend is set to a new value, so items added to or removed from a collection that is already assigned never show up. IsNonEmptyLegend keeps its old answer too, so a legend that is assigned empty and filled later stays hidden wherever that flag decides visibility.

The drawn legend and the flag should follow such changes, including those made on a background thread. A long-lived collection must not keep discarded legend controls alive.

The control redraws from Reinitialize, and the route from the legend to that method is the OnLegendChanged callback. WPF raises that callback when the Legend property receives a different value. If the value is an ObservableCollection and somebody adds an item to it, the property still holds the same reference, so no callback runs and Reinitialize is never reached. The type of the property, IEnumerable<MapLegendItem>, accepts such a collection without complaint, which makes the failure a silent one.

The comment inside Reinitialize says that an empty or incomplete input clears the grid so that a stale legend never remains visible. That promise holds for a property assignment. It does not hold when a collection that is already assigned is emptied in place: the old contents stay on screen and IsNonEmptyLegend stays true, because nothing asks for a rebuild.

Take a collection with two items, assigned while a colour table is present. The callback runs, the grid is built from two items and the flag becomes true. Now a third item is added. Today nothing happens, and the grid still describes two items. With the change, the collection raises CollectionChanged, OnLegendItemsChanged runs on the UI thread, and Reinitialize clears the grid and builds it from all three.

The empty start is worse. An empty collection is assigned, so the flag is false. Two items are added afterwards. Today the flag remains false, and anything whose visibility is bound to it probably stays hidden for good, although there is now something to draw. With the change, the first addition already triggers a rebuild that sees one item and sets the flag to true, and the second brings the grid up to two.

The natural place to start listening is OnLegendChanged, since it receives both the old and the new value. ObserveLegend detaches from the old collection and attaches to the new one, and it skips either side when that value is null or does not implement INotifyCollectionChanged. A plain list or array therefore behaves exactly as before. Detaching matters as well: without it, a replaced collection would go on triggering pointless rebuilds.

I do not want an ordinary event subscription here. One page of the program hands its legend control a configuration object as DataContext, so the legend collection probably belongs to that configuration and may well outlive the page. A strong handler on it would hold the control, and through it the visual tree, for as long as the configuration exists. CollectionChangedEventManager holds the listener weakly, so a control that is otherwise unreachable can be collected. Its AddHandler and RemoveHandler methods need .NET Framework 4.5 or later, and the project's target still has to be checked against that.

The alternative would be to subscribe in Loaded and unsubscribe in Unloaded. That bounds the lifetime too, but the flag would then stop following the collection while the control is out of the tree, and every return would need an extra rebuild to catch up. The weak handler avoids that second set of states.

Threads need care, because listening creates a hazard that does not exist today. At present a worker can add to the assigned collection and this control never notices. Once the control listens, the handler runs on whichever thread raised the event, and touching the grid or reading the Legend property from a worker throws. Code that works now would begin to fail, so the handler first asks Dispatcher.CheckAccess and hands the work to the UI thread when it has to.

Simply posting Reinitialize to the dispatcher is not enough. It would enumerate the live collection on the UI thread while the worker may still be adding to it, and an ObservableCollection throws when it is modified during enumeration. Blocking the worker with Dispatcher.Invoke would close that gap but risks a deadlock if the UI thread happens to be waiting for the worker. Instead I copy the items inside the handler, while the changing thread is still in the notification, and post the copy. That is why Reinitialize gains an overload that takes the items to draw, while the parameterless form keeps passing the current Legend.

Posted copies can go out of date before they run. If a worker adds an item and the UI thread then adds another before the dispatcher reaches the posted copy, that copy lacks the second item and would overwrite a correct legend. The counter legendVersion settles this: every notification takes the next number, and a posted copy is drawn only if its number is still the latest. Interlocked.Increment keeps the numbering sound across threads.

As an example, say the counter stands at 0 and a worker adds A and then B to an empty collection before the dispatcher gets a turn. The handler takes 1 with a copy holding A, then 2 with a copy holding A and B. The first posted action finds the counter at 2 and does nothing; the second matches and draws both. So a burst of changes leads to few rebuilds, and the last one always wins. The posted action also compares the sender with the current Legend, because the property may have been given another collection in the meantime.

I rebuild everything for each notification and do not translate Add, Remove, Move and Replace into separate grid operations. The control already works by clearing and rebuilding, a legend is short, and row numbers would have to be shifted for anything but an append. One path for all actions is easier to trust, and a Reset carries no item details anyway. What this does not cover is an item whose own description changes while it stays in the collection; that is a separate question about MapLegendItem.

The descriptions have to keep up with the behaviour. The header says that setting either property triggers a rebuild, which remains true but is no longer the whole story, and a caller choosing a collection type should learn from Legend itself that an observable one is followed. The summary on IsNonEmptyLegend should say the same, since anyone binding to the flag depends on it. The names, types and defaults of the public properties stay as they are.

Tests should run on an STA thread with a dispatcher. They should assign an empty ObservableCollection with a colour table, add an item and expect the flag to turn true, then clear the collection and expect false and an empty grid. Another should replace the collection and confirm that changes to the old one leave the grid alone. A third should add from a worker, pump the dispatcher and compare the result with the final contents. A weak-reference test that drops the control while keeping the collection would pin the lifetime.

@@ -4,7 +4,12 @@
  * grid through Reinitialize. The two can be set in either order: nothing is drawn until both are
  * non-null and the legend has at least one item. IsNonEmptyLegend reports the result of the last
  * rebuild.
+ *
+ * A Legend that implements INotifyCollectionChanged is also observed, so adding, removing or
+ * replacing items inside it rebuilds the grid without the property being set again. Such changes
+ * may come from any thread; the grid itself is only touched on the UI thread.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,11 +18,21 @@
 using Shapes=System.Windows.Shapes;
 using Color=System.Windows.Media.Color;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Threading;
 
 namespace ZalroVan.UI.Controls
 {
   public partial class MapLegend : UserControl
   {
+    #region Fields
+
+    // Counts the change notifications received from observed legends. A rebuild that was posted from
+    // another thread compares its own number with this one, so that an outdated copy of the items
+    // never replaces a newer one.
+    private int legendVersion;
+
+    #endregion
     #region Constructor
 
     public MapLegend()
@@ -29,13 +44,20 @@
     #region Event Handling
 
     private void Reinitialize()
+    {
+      Reinitialize(Legend);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from the given items. These are either the current Legend or a copy of it
+    /// that was taken on the thread that changed it.
+    /// </summary>
+    private void Reinitialize(IEnumerable<MapLegendItem> legend)
     {
       // Both the children and the row definitions are cleared, so each rebuild starts from an
       // empty grid instead of adding rows after the old ones.
       ItemsGrid.Children.Clear();
       ItemsGrid.RowDefinitions.Clear();
-
-      IEnumerable<MapLegendItem> legend = Legend;
 
       // An empty or incomplete input still leaves the grid cleared and sets the flag to false, so
       // a stale legend never remains visible.
@@ -112,6 +134,11 @@
     public static readonly DependencyProperty LegendProperty =
       DependencyProperty.Register("Legend", typeof(IEnumerable<MapLegendItem>), typeof(MapLegend), new PropertyMetadata(null, OnLegendChanged));
 
+    /// <summary>
+    /// The items to describe. If the value implements INotifyCollectionChanged, as an
+    /// ObservableCollection does, later changes to its contents are shown as well. Any other
+    /// sequence is only read when Legend or ColorTable is set.
+    /// </summary>
     public IEnumerable<MapLegendItem> Legend
     {
       get { return (IEnumerable<MapLegendItem>)GetValue(LegendProperty); }
@@ -126,7 +153,8 @@
 
     /// <summary>
     /// This is written only by Reinitialize and defaults to false, so it can serve as a binding
-    /// source.
+    /// source. It also follows changes made inside an observed Legend, for example when an empty
+    /// collection is filled after it was assigned.
     /// </summary>
     public bool IsNonEmptyLegend
     {
@@ -150,7 +178,51 @@
     private static void OnLegendChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       MapLegend control = (MapLegend)d;
+      control.ObserveLegend(e.OldValue as INotifyCollectionChanged, e.NewValue as INotifyCollectionChanged);
       control.Reinitialize();
+    }
+
+    /// <summary>
+    /// Moves the change handler from the old legend to the new one. Either can be null, which also
+    /// stands for a legend that does not report changes. The handler is attached weakly, because the
+    /// collection can live longer than this control and must not keep it alive.
+    /// </summary>
+    private void ObserveLegend(INotifyCollectionChanged oldLegend, INotifyCollectionChanged newLegend)
+    {
+      if (oldLegend != null)
+      {
+        CollectionChangedEventManager.RemoveHandler(oldLegend, OnLegendItemsChanged);
+      }
+      if (newLegend != null)
+      {
+        CollectionChangedEventManager.AddHandler(newLegend, OnLegendItemsChanged);
+      }
+    }
+
+    /// <summary>
+    /// Runs on the thread that changed the collection, which need not be the UI thread.
+    /// </summary>
+    private void OnLegendItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      int version = Interlocked.Increment(ref legendVersion);
+
+      if (Dispatcher.CheckAccess())
+      {
+        Reinitialize();
+        return;
+      }
+
+      // The items are copied here, while the changing thread is still inside this notification. If
+      // the UI thread read the collection later, it could meet the next change halfway.
+      List<MapLegendItem> snapshot = ((IEnumerable<MapLegendItem>)sender).ToList();
+      Dispatcher.BeginInvoke(new Action(() =>
+      {
+        // By now a newer change may have arrived, or Legend may hold another collection.
+        if (version == legendVersion && ReferenceEquals(sender, Legend))
+        {
+          Reinitialize(snapshot);
+        }
+      }));
     }
 
     #endregion
